A client that holds the event history of an upload task cannot ask how far the upload has come. Each event carries only a type, a date and some text, so every consumer has to work out which events concern the upload and which, such as a property update, do not. Taking the newest event gives a wrong answer once a finished task is edited. The contract should answer this for a history in any order: the current upload stage, whether it is an end state, and a clear result when nothing is queued yet. Deletion must take precedence over everything else. A missing history is an error. The serialized form must not change.

`UploadTaskEvent` is a plain data contract. It exposes `EventDate` and `EventInfo` as settable properties next to the event type, and `UploadTaskEventTypes` names what can happen to a task. Nothing in the enum's documentation says which of its values describe the upload and which describe the task around it. That knowledge is left to whoever reads the events, although the contract is the one place that defines them.

The gap matters because an upload task carries its history as a nullable sequence named `TaskEvents`, and cloning a task copies each event into a new list. A client therefore receives a whole history, and its first question is probably whether the upload is waiting, running or over. The obvious shortcut is to take the event with the newest `EventDate`, and that shortcut is wrong.

Take a history with `AddedToQueue` at 10:00, `UploadStarted` at 10:01, `UploadCompleted` at 10:05 and `UpdatedProperties` at 10:07. Today the contract gives no answer at all, and the newest event says `UpdatedProperties`, which tells a polling client nothing about the upload. With the new `GetUploadStage` the first three events qualify, the fourth is skipped, and the result is `UploadCompleted`. Calling `EndsUpload` on that result gives true, so the client knows that it can stop waiting.

I split the work into a classification of event types and a walk over a history. The classification belongs to the enum values, so it becomes two extension methods on `UploadTaskEventTypes`. `EndsUpload` is true for `UploadCompleted`, `UploadCancelled`, `UploadFailed` and `TaskDeleted`. `ChangesUploadStage` is true for those four and also for `AddedToQueue` and `UploadStarted`. Building the second on the first means that a new end state has to be registered in only one place. Everything else, including `TaskCreated`, `PostedFileContent` and any undefined numeric value, is treated as not affecting the upload.

I considered a separate enum for the stages, with values like queued, uploading and failed. It would repeat names that `UploadTaskEventTypes` already has and would need a mapping between the two that could drift apart. The existing enum also has `None`, documented as no event, which is exactly the right answer for a history that has not reached the queue. Returning the event type itself keeps the vocabulary small, and I only extend the comment on `None` to mention this second use.

I also considered a computed property on the event. The class is a `[DataContract]`, and a serializer that honours that attribute skips members without `[DataMember]`, but a serializer that ignores it could write a public getter into the payload. Methods do not carry that risk. No `[DataMember]` or `[EnumMember]` value changes, so stored and transmitted events keep their form.

Order needs care. I do not want to rely on the sequence being chronological, so the walk keeps the latest stage date seen so far and skips an event only when its `EventDate` is earlier than that. Equal dates are accepted, so the later element wins. If `AddedToQueue` and `UploadStarted` both have the timestamp 10:00:00 and stand in that order, the result is `UploadStarted`. A strict comparison the other way would leave the upload looking queued. The starting date is `DateTime.MinValue`, so even an event whose date was never set can still count.

Comparing `DateTime` values ignores their `Kind`, so a history that mixes UTC and local times would sort wrongly. Converting everything to UTC would not fix that reliably, because `ToUniversalTime` treats an unspecified kind as local and could shift dates that are really UTC. I keep the plain comparison and state on `EventDate` that the events of one task must use the same kind. Whether every producer already does so still has to be checked.

Deletion is the one case where dates should not decide. Suppose `UploadStarted` is at 10:01, `TaskDeleted` at 10:03 and `UploadCancelled` at 10:04, because the running transfer is stopped only after the task was marked. By date alone the answer would be `UploadCancelled`, which hides the fact that the task is gone. No value in the classification stands for restoring a task, so `GetUploadStage` returns `TaskDeleted` as soon as it meets such an event. The comment on `TaskDeleted` records this rule.

A null history throws `ArgumentNullException`, while an empty one returns `None`. Since `TaskEvents` may be null on a task, a caller has to decide what an absent history means, and I prefer that to quietly reporting that nothing is queued when the events were simply not loaded. Null elements get no special handling, because cloning a task already calls `Clone` on each element and so assumes that they are present.

Tests should pin down the classification of every enum value, so that a value added later forces a decision. For the history walk they should cover an empty sequence, a null argument, a property update after completion, events supplied in reverse order, equal dates, and a cancellation dated after a deletion. One more case is worth having: `UploadFailed` followed by a later `AddedToQueue` should give `AddedToQueue`, for which `EndsUpload` is false, since a retried upload is no longer over. A serialization check on a single event would confirm that its payload has no extra members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PriraTor.IntegrationServices.Contracts.V1.Models;
@@ -6,10 +7,14 @@
 /// <summary>
 /// Type of task event that has occurred.
 /// </summary>
+/// <remarks>
+/// Some types tell how far the upload has come, others only describe a change to the task.
+/// Use <see cref="UploadTaskEventTypesExtensions.ChangesUploadStage"/> to tell them apart.
+/// </remarks>
 public enum UploadTaskEventTypes
 {
 	/// <summary>
-	/// No event.
+	/// No event. As an upload stage, it means that the upload has not been queued yet.
 	/// </summary>
 	[EnumMember(Value = "NONE")]
 	None,
@@ -64,9 +69,37 @@
 
 	/// <summary>
 	/// An event for when the task was marked as deleted.
+	/// It takes precedence over all other events when the upload stage is determined.
 	/// </summary>
 	[EnumMember(Value = "TASK-DELETED")]
 	TaskDeleted,
+}
+
+/// <summary>
+/// Classifies upload task event types by what they tell about the upload.
+/// </summary>
+public static class UploadTaskEventTypesExtensions
+{
+	/// <summary>
+	/// Whether an event of this type moves the upload to another stage.
+	/// </summary>
+	public static bool ChangesUploadStage(this UploadTaskEventTypes eventType)
+	{
+		return eventType.EndsUpload()
+			|| eventType is UploadTaskEventTypes.AddedToQueue
+				or UploadTaskEventTypes.UploadStarted;
+	}
+
+	/// <summary>
+	/// Whether the upload is over, successfully or not, after an event of this type.
+	/// </summary>
+	public static bool EndsUpload(this UploadTaskEventTypes eventType)
+	{
+		return eventType is UploadTaskEventTypes.UploadCompleted
+			or UploadTaskEventTypes.UploadCancelled
+			or UploadTaskEventTypes.UploadFailed
+			or UploadTaskEventTypes.TaskDeleted;
+	}
 }
 
 /// <summary>
@@ -83,6 +116,7 @@
 
 	/// <summary>
 	/// The date and time the event occurred.
+	/// All events of one task must use the same <see cref="DateTime.Kind"/> to be comparable.
 	/// </summary>
 	[DataMember(Name = "eventDate", EmitDefaultValue = true)]
 	public DateTime EventDate { get; set; }
@@ -93,6 +127,39 @@
 	[DataMember(Name = "eventInfo", EmitDefaultValue = true)]
 	public string EventInfo { get; set; }
 
+	/// <summary>
+	/// Determines how far the upload of a task has come.
+	/// </summary>
+	/// <param name="taskEvents">The events of a single task, not necessarily sorted by date.</param>
+	/// <returns>
+	/// The type of the latest event that changed the upload stage,
+	/// or <see cref="UploadTaskEventTypes.None"/> if there is no such event.
+	/// </returns>
+	public static UploadTaskEventTypes GetUploadStage(IEnumerable<UploadTaskEvent> taskEvents)
+	{
+		if (taskEvents == null)
+			throw new ArgumentNullException(nameof(taskEvents));
+
+		var stage = UploadTaskEventTypes.None;
+		var stageDate = DateTime.MinValue;
+
+		foreach (var taskEvent in taskEvents)
+		{
+			// A running upload may still report its end after the task was deleted.
+			if (taskEvent.EventType == UploadTaskEventTypes.TaskDeleted)
+				return UploadTaskEventTypes.TaskDeleted;
+
+			// For equal dates, the event that comes later in the sequence wins.
+			if (!taskEvent.EventType.ChangesUploadStage() || taskEvent.EventDate < stageDate)
+				continue;
+
+			stage = taskEvent.EventType;
+			stageDate = taskEvent.EventDate;
+		}
+
+		return stage;
+	}
+
 	/// <inheritdoc />
 	public object Clone()
 	{
